When decoding a talk-ban response breaks off part way, the object is left holding a mix of two replies. The values read before the failure are already new, while the rest still belong to whatever the object held before. The ban target's name can then sit beside somebody else's counts, under a result code that reads as success. A decode should take effect completely or not at all: if it fails, all four values stay as they were and the error still reaches the caller. Successful decodes, the stream layout and the defaults of a fresh or cleared response must not change.

The response carries four values that only mean something together: a result code, the name of the ban target, the remaining count and the total count. UnMarshal reads them from the stream one after another, and each read is handed the field itself by ref. So the object changes four separate times during one decode, and between the first read and the last it describes neither the old reply nor the new one.

That is harmless as long as every read succeeds. The trouble starts when a later read throws, which is probably what the stream does when it runs out of data; I should confirm that in COctetsStream. There is no handling in UnMarshal, so the exception leaves the method at once and whatever was already stored stays stored. The caller learns that the decode failed, but the object has quietly been altered.

A concrete case shows it. Say the object holds ECRC_SUCCESS, "PlayerA", 3 and 5, and a stream arrives with ECRC_SUCCESS, "PlayerB" and 2, but without the final byte. Under the present lines the first three reads land in the fields and the fourth throws, leaving ECRC_SUCCESS, "PlayerB", 2 and 5. The 5 belongs to PlayerA, yet nothing in the object says so. With the new lines the same stream leaves ECRC_SUCCESS, "PlayerA", 3 and 5, exactly what was there before the call, and the exception still goes out.

A fresh object shows a milder form. It starts as ECRC_SUCCESS with an empty name and two zeros. If the stream stops right after the name "PlayerB", the present code leaves a success for PlayerB with zero remaining and zero total, which looks like a perfectly real answer. Afterwards it will simply still be the fresh response. It does still read as success, because that is the documented default, so the exception remains the signal that matters; what disappears is the invented reply about PlayerB.

The fix I prefer is to read into four locals and store them only once the last read has returned. The locals start from the current field values rather than from constants. A ref argument has to be initialised anyway, and starting from the fields means each UnMarshal overload is handed the same value it is handed today. If one of them ever leaves its argument alone in some case, the outcome of a successful decode is still the same as now.

The alternative would be to keep reading into the fields, remember the old values, and put them back in a catch block before rethrowing. That also works, but it exposes the half-filled state for the length of the decode and adds an error path that has to be kept right by hand. Calling Clear on failure would be shorter, but it throws away a valid earlier reply and replaces it with a default that reads as success, which is hardly better than the mix. Locals need no error path at all.

For the storing step I want one private method that takes all four values as parameters. The constructor and Clear each spell out the same four assignments today, so the decode would otherwise become a third copy of the list. With one method, a value added later changes the parameter list, and the compiler then points at every path that sets the object. That is the property this change is about: the four values move as one set, whether they come from a stream or from a reset.

Moving the constructor and Clear onto that method must not alter what they produce. Both pass ECRC_SUCCESS, an empty string and two zeros, which are the values they assign now. The literal zeros convert to byte implicitly as constants, so no cast is needed. The method is private and not virtual, so calling it from the constructor carries none of the usual risk of running a subclass override too early.

The stream side has to stay put. The reads keep their order, namely result code, name, remaining count, total count, and use the same argument types, so the same overloads are chosen and the same bytes are consumed. The method still returns the stream it was given. I am not trying to rewind the stream after a failure; its position then is whatever the failed read left, just as today, and anything that wants to retry has to deal with that itself.

For callers the surface does not move. The public fields keep their names and types, and the parameterless constructor stays. The RPC class passes a new ForbidTalkRes to its base and receives the decoded one in OnReply, and both keep working as they are. Whether the base reuses that one instance for several replies is something I would still have to check; if it does, leftovers from an earlier reply are a practical matter and not only a theoretical one.

The comments need to say this too, since the guarantee is easy to break by accident. The note on m_eResult explains the success default, and a reader there will naturally wonder what a failed decode does to it, so it gets a sentence. The summary of UnMarshal states the all-or-nothing rule, and the description at the top of the file mentions it briefly. Without that, somebody could later tidy the locals away as needless.

A test should fill an object with ECRC_SUCCESS, "PlayerA", 3 and 5, then decode streams cut off after the code, after the name and after the first count, and check each time that the exception arrives and all four values are unchanged. A complete stream with "PlayerB", 2 and 4 should replace everything, including the total. Finally, a new object and a cleared one should both still show ECRC_SUCCESS, an empty name and two zeros, which pins the shared storing step for the reset paths.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of a talk-ban request: a return code, the ban target's name, and the
  * remaining and total ban counts as bytes. It has the standard CData reset, copy, encode, decode
- * and string dump.
+ * and string dump. The four values belong together: a decode replaces all of them, or none if
+ * the stream cannot be read to the end.
  */
 using OBBENOR;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Defaults to ECRC_SUCCESS in both the constructor and Clear, so a fresh or cleared response
-	/// reads as success until a code is set.
+	/// reads as success until a code is set. A decode that fails part way does not touch it, nor
+	/// any of the other three values.
 	/// </summary>
 	public ECliRetCode m_eResult;
 	///禁言对象
@@ -27,10 +29,7 @@
 	/// </summary>
 	public ForbidTalkRes()
 	{
-		m_eResult = ECliRetCode.ECRC_SUCCESS;
-		m_strObjectName = "";				///禁言对象
-		m_btLeftForbidTalkCount = 0;				///剩余禁言数
-		m_btTotalForbidTalkCount = 0;				///总禁言数
+		AssignAll(ECliRetCode.ECRC_SUCCESS, "", 0, 0);
 	}
 
 	/// <summary>
@@ -38,10 +37,7 @@
 	/// </summary>
 	public override void Clear()
 	{
-		m_eResult = ECliRetCode.ECRC_SUCCESS;
-		m_strObjectName = "";				///禁言对象
-		m_btLeftForbidTalkCount = 0;				///剩余禁言数
-		m_btTotalForbidTalkCount = 0;				///总禁言数
+		AssignAll(ECliRetCode.ECRC_SUCCESS, "", 0, 0);
 	}
 	/// <summary>
 	/// 创建一个新的实例
@@ -81,16 +77,47 @@
 
 	/// <summary>
 	/// 反序列化 :OctetsStream=>自己
+	/// Takes effect as a whole: if any read throws, the exception goes to the caller and this
+	/// object keeps the values it had before the call. The stream is not rewound.
 	/// </summary>
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream oos = (COctetsStream)os;
-		oos.UnMarshal(ref m_eResult);
-		oos.UnMarshal(ref m_strObjectName);
-		oos.UnMarshal(ref m_btLeftForbidTalkCount);
-		oos.UnMarshal(ref m_btTotalForbidTalkCount);
+		// Read into locals first, so that a stream which breaks off part way cannot leave values
+		// of two different replies side by side. They start from the present values, so each
+		// read is handed what the field holds.
+		ECliRetCode eResult = m_eResult;
+		string strObjectName = m_strObjectName;
+		byte btLeftForbidTalkCount = m_btLeftForbidTalkCount;
+		byte btTotalForbidTalkCount = m_btTotalForbidTalkCount;
+
+		oos.UnMarshal(ref eResult);
+		oos.UnMarshal(ref strObjectName);
+		oos.UnMarshal(ref btLeftForbidTalkCount);
+		oos.UnMarshal(ref btTotalForbidTalkCount);
+
+		// Every read has returned, so the reply can be taken over.
+		AssignAll(eResult, strObjectName, btLeftForbidTalkCount, btTotalForbidTalkCount);
 
 		return os;
+	}
+
+	/// <summary>
+	/// 同时设置全部数据
+	/// The constructor, Clear and UnMarshal all store through here, so none of them can set only
+	/// some of the values.
+	/// </summary>
+	/// <param name="eResult">返回码</param>
+	/// <param name="strObjectName">禁言对象</param>
+	/// <param name="btLeftForbidTalkCount">剩余禁言数</param>
+	/// <param name="btTotalForbidTalkCount">总禁言数</param>
+	private void AssignAll(ECliRetCode eResult, string strObjectName,
+		byte btLeftForbidTalkCount, byte btTotalForbidTalkCount)
+	{
+		m_eResult = eResult;
+		m_strObjectName = strObjectName;
+		m_btLeftForbidTalkCount = btLeftForbidTalkCount;
+		m_btTotalForbidTalkCount = btTotalForbidTalkCount;
 	}
 
 	/// <summary>
